The store adjustment form (상점조정금액) only accepts a complete replacement amount. Someone who wants to raise or lower a store's adjustment by some figure has to work out the new total by hand, and the current amount vanishes from the box as soon as they type over it. Offer a choice, off by default, to enter a change that is added to the current amount, negative changes included. Show the current amount and the resulting total before saving, and refuse an entry that cannot be added. The form may grow to fit this. Ordinary replacement must keep working as it does now.

When the form loads, it copies p_ADJUST_AMT into T_ADJUST_AMT, and on save it sends whatever that box contains, minus commas and surrounding spaces, as the new F_ADJUST_AMT. The box therefore plays two roles: it shows the current amount and it takes the new one. As soon as the user types over it, the current figure is no longer on screen.

That works when the user already knows the final amount. It works badly when they know only the change. Suppose a store stands at 1500 and needs 300 taken off. The user has to compute 1200 and type that. If they type -300, the present code stores -300, because the update assigns the text directly. Nothing on the form distinguishes a change from a total, so the slip is easy to make and quiet when it happens.

I want a checkbox for adding to the current amount, unticked by default. While it is unticked, saving sends the same cleaned text as before. With it ticked, the typed figure is treated as a change, and what gets stored is p_ADJUST_AMT plus that figure. For 1500 and a typed -300 the form sends 1200, and for 1500 and a typed 250 it sends 1750.

The obvious alternative is to let SQL do the sum by setting the column to itself plus the parameter. I decide against it for two reasons. The parameter is passed as a string, and I would first have to check the type of F_ADJUST_AMT, since adding a string to a character column concatenates instead of summing. Also, the form would then promise a total based on the amount it was given while the database worked from whatever the row holds at that moment. Computing the total in the form means the number shown is the number written.

The cost is that an amount changed elsewhere after the caller read it gets overwritten. Replacement has the same weakness today, and the comment on p_ADJUST_AMT already says the value is not re-read from N_CUSTOMER. I extend that comment to say that this value is also the base for the sum, because a stale or missing value now matters to the arithmetic as well as to the display.

Ticking the box needs some care. T_ADJUST_AMT starts out holding the current amount, so ticking and saving straight away would double it: 1500 would become 3000. The handler for the checkbox therefore empties the text box on ticking and restores p_ADJUST_AMT on unticking. Anything typed before switching is lost, which I accept, because a figure meant as a total should not silently turn into a change, or the reverse.

Emptying the box hides the current amount, so a read-only field underneath has to show it. In add mode it displays the base with thousand separators, and once the entry parses it shows the base, an arrow and the total. For 1500 and -300 it reads 1,500 → 1,200. With an empty box or a lone minus sign it reads just 1,500. In replacement mode it stays blank. It is refreshed on every text change, and the checkbox handler also refreshes it directly, because emptying a box that is already empty raises no TextChanged event.

For parsing I use int.TryParse on both the base and the entry, and add them as long. It accepts a sign in front of the digits, which is exactly what a change needs, and rejects a sign in the middle. Two int values can never overflow a long, so neither the live total nor the save needs overflow handling. A change too large for an int is refused like any other unreadable entry, which seems harmless for an adjustment amount.

An entry that does not parse must not reach the database in add mode. An empty box, a bare minus or something like 3-0 brings up a message asking for a numeric amount, puts the focus back in the box and returns before a DBCONN is created. I leave replacement mode alone here: 3-0 is still passed through as it is now. Tightening that would be a separate decision about existing behaviour.

The base can be awkward too. A store without an adjustment yet probably arrives as an empty string, and p_ADJUST_AMT is null if it is never set, as when the form is constructed with only p_Seq. Both count as 0, so ticking and typing 300 gives 300. A base that is non-empty but not a whole number leaves nothing sensible to add to, so the checkbox is disabled on load and the form offers replacement only.

FrmCustomer strips the commas before it hands the amount over, so a value such as 1500 parses as it stands. I strip commas from the base anyway, as the save code already does for the entry, so 1,500 would work just as well. The public properties keep their names and types, and construction is unaffected.

The layout has to make room. The checkbox goes directly below the amount box, and the total row below that. The two buttons move down by 50 pixels and the client height grows from 112 to 162. The tab order should run amount, checkbox, save, close, so the two buttons each move up one index, and the total field is skipped because it cannot be edited.

Saving is where both modes come together. The cleaned text is taken first, exactly as now, and is overwritten by the sum only when the checkbox is ticked. The update statement and its parameters keep their shape, and the amount still travels as a string. Even if the save handler runs before the form has loaded, the checkbox is unticked, so the replacement path applies.

Tests should pin the default first: with the checkbox untouched, a typed 700 is stored as 700 and -300 as -300. In add mode, 1500 with -300 should store 1200, and an empty base with 300 should store 300. Ticking should empty the amount box, and unticking should bring back the value that was passed in. A non-numeric base should leave the checkbox disabled. The refusal of 3-0 is worth covering as well, though the message box means it needs a way to dismiss the dialog, or a check by hand.

@@ -21,6 +21,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox T_CUST_COMPNM;
         private System.Windows.Forms.TextBox T_ADJUST_AMT;
+        private System.Windows.Forms.CheckBox chkAdd;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox T_SUM_AMT;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
 
@@ -28,10 +31,14 @@
         public string p_CUST_COMPNM { get; set; }
         /// <summary>
         /// This is the current amount the caller already holds. It is displayed as given and is not
-        /// re-read from N_CUSTOMER, so it must be set before the form is shown.
+        /// re-read from N_CUSTOMER, so it must be set before the form is shown. When chkAdd is
+        /// ticked, the typed amount is added to this value.
         /// </summary>
         public string p_ADJUST_AMT { get; set; }
         public string p_brancd { get; set; }
+
+        // p_ADJUST_AMT as a number, set in Load. An empty amount counts as 0.
+        private int v_nBaseAmt;
 
         public FrmKisaaddfeeamt1()
         {
@@ -44,6 +51,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.T_CUST_COMPNM = new System.Windows.Forms.TextBox();
             this.T_ADJUST_AMT = new System.Windows.Forms.TextBox();
+            this.chkAdd = new System.Windows.Forms.CheckBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.T_SUM_AMT = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -78,32 +88,61 @@
             this.T_ADJUST_AMT.Size = new System.Drawing.Size(180, 21);
             this.T_ADJUST_AMT.TabIndex = 1;
             this.T_ADJUST_AMT.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.T_ADJUST_AMT_KeyPress);
+            this.T_ADJUST_AMT.TextChanged += new System.EventHandler(this.T_ADJUST_AMT_TextChanged);
+            // 
+            // chkAdd
+            // 
+            this.chkAdd.Location = new System.Drawing.Point(90, 67);
+            this.chkAdd.Name = "chkAdd";
+            this.chkAdd.Size = new System.Drawing.Size(180, 20);
+            this.chkAdd.TabIndex = 2;
+            this.chkAdd.Text = "현재 금액에 더하기";
+            this.chkAdd.CheckedChanged += new System.EventHandler(this.chkAdd_CheckedChanged);
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(12, 95);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(70, 20);
+            this.label3.Text = "합산금액";
+            // 
+            // T_SUM_AMT
+            // 
+            this.T_SUM_AMT.ReadOnly = true;
+            this.T_SUM_AMT.TabStop = false;
+            this.T_SUM_AMT.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.T_SUM_AMT.Location = new System.Drawing.Point(90, 92);
+            this.T_SUM_AMT.Name = "T_SUM_AMT";
+            this.T_SUM_AMT.Size = new System.Drawing.Size(180, 21);
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(110, 75);
+            this.btnSave.Location = new System.Drawing.Point(110, 125);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 25);
-            this.btnSave.TabIndex = 2;
+            this.btnSave.TabIndex = 3;
             this.btnSave.Text = "저장";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(195, 75);
+            this.btnClose.Location = new System.Drawing.Point(195, 125);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 25);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "닫기";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // FrmKisaaddfeeamt1
             // 
-            this.ClientSize = new System.Drawing.Size(285, 112);
+            this.ClientSize = new System.Drawing.Size(285, 162);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.T_CUST_COMPNM);
             this.Controls.Add(this.T_ADJUST_AMT);
+            this.Controls.Add(this.chkAdd);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.T_SUM_AMT);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.Name = "FrmKisaaddfeeamt1";
@@ -118,6 +157,10 @@
         {
             T_CUST_COMPNM.Text = p_CUST_COMPNM;
             T_ADJUST_AMT.Text = p_ADJUST_AMT;
+
+            // Adding is offered only when the current amount is empty or a whole number.
+            string v_base = (p_ADJUST_AMT ?? "").Replace(",", "").Trim();
+            chkAdd.Enabled = int.TryParse(v_base, out v_nBaseAmt) || v_base == "";
         }
 
         private void T_ADJUST_AMT_KeyPress(object sender, KeyPressEventArgs e)
@@ -130,12 +173,66 @@
             }
         }
 
+        private void T_ADJUST_AMT_TextChanged(object sender, EventArgs e)
+        {
+            ShowSumAmt();
+        }
+
+        private void chkAdd_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box starts with the current amount. Left there, it would be added to itself.
+            T_ADJUST_AMT.Text = chkAdd.Checked ? "" : p_ADJUST_AMT;
+            ShowSumAmt();
+            T_ADJUST_AMT.Focus();
+        }
+
+        /// <summary>
+        /// Adds the typed amount to the current one. Returns false if the typed text is not a whole number.
+        /// </summary>
+        private bool TryGetSumAmt(out long sum)
+        {
+            int v_typed;
+            bool ok = int.TryParse(T_ADJUST_AMT.Text.Replace(",", "").Trim(), out v_typed);
+            sum = (long)v_nBaseAmt + v_typed;
+            return ok;
+        }
+
+        private void ShowSumAmt()
+        {
+            if (!chkAdd.Checked)
+            {
+                T_SUM_AMT.Text = "";
+                return;
+            }
+
+            long v_sum;
+            string v_text = v_nBaseAmt.ToString("#,##0");
+            if (TryGetSumAmt(out v_sum))
+            {
+                v_text += " → " + v_sum.ToString("#,##0");
+            }
+            T_SUM_AMT.Text = v_text;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string v_amt = T_ADJUST_AMT.Text.Replace(",", "").Trim();
+            if (chkAdd.Checked)
+            {
+                long v_sum;
+                if (!TryGetSumAmt(out v_sum))
+                {
+                    MessageBox.Show("더할 금액을 숫자로 입력하세요");
+                    T_ADJUST_AMT.Focus();
+                    return;
+                }
+                v_amt = v_sum.ToString();
+            }
+
             DBCONN dbconn = new DBCONN();
             dbconn.Open();
             dbconn.GetDataSet("update N_CUSTOMER set F_ADJUST_AMT = @amt where F_SEQ = @seq",
-                new SqlParameter("@amt", T_ADJUST_AMT.Text.Replace(",", "").Trim()),
+                new SqlParameter("@amt", v_amt),
                 new SqlParameter("@seq", p_Seq));
             dbconn.Close();
 
